Several pieces of group chat row wording are spelled out more than once. The empty-room phrase exists in two separate methods. The paused text builds its own bot count. The availability line decides twice what being offline means. The failed-turn sentence cleans the same detail text three times and repeats both its wording and its symbol. A later wording change could easily reach one copy and miss another. Each phrase and rule should have a single home, so rows and the activity pane cannot drift apart. Every text, tone, symbol and order of precedence a person sees today must stay exactly the same.

The wording here is meant to live in one place, yet some of it is kept twice inside that place. "No bots yet" is a literal in both MembersOrNone and Members. Paused writes the word "bots" itself even though Bots exists to own the count. None of this is wrong today, but each copy is a spot where a rewording can be half done, and nothing would fail to compile when that happens.

The failed arm of Activity is the worst of it. It evaluates (e.Detail ?? "").Trim() once to look for "no-slot", again to test for emptiness, and a third time to append it. The words " hit an error" appear twice, and so does the pairing of "exclamationmark.circle" with the red flag. Three outcomes are squeezed into two nested conditionals, so a reader has to unpick them to see that they are simply a refusal to start, an error with no reason, and an error with one.

I move that arm into a private Failure method that trims the detail once and switches on the result. The three cases are mutually exclusive, so their order carries no hidden meaning, and the symbol and red flag are given once at the end. I keep the other arms as they are, because each is a single sentence and wrapping them would only add indirection. Putting the trimmed value in a pattern variable inside the existing arm would also work, but it would leave the nested conditional in place.

In SecondLine, offline is consulted in the condition and again inside the text. I settle it beforehand as a reachable count, which is 0 when offline and available otherwise. The condition then becomes driven above 0 and reachable below driven. When offline, 0 is below any positive driven, which is exactly what the offline clause granted before. I keep the driven > 0 guard rather than argue it away, since dropping it would rest on available never being negative. The last two returns differ only in their text and share the Secondary tone, so they fold into one.

For the member phrases I give "No bots yet" one private constant and use it in both methods. The tempting alternative is to have Members call MembersOrNone and shorten what comes back, but the two do not agree on every input. A list holding a single empty name gives an empty string from MembersOrNone, because its count is 1, while Members tests the joined text and answers "No bots yet". Sharing only the phrase leaves that difference untouched. Paused can lean on Bots safely: one name takes the other branch, and an empty list reads "0 bots paused" either way.

Some values make the equivalence concrete. With offline true, available 3 and driven 3, the present code enters through the offline clause and prints "0 of 3 available" in orange; the new code computes reachable as 0, finds it below 3, and prints the same. For a failed event with the name "Scout" and the detail " no-slot ", both forms trim to "no-slot" and give "Scout couldn't start — too many bots running". A null detail gives "Scout hit an error", and "timeout" gives "Scout hit an error — timeout", both red and with the same symbol.

Callers need no attention. The activity sheet calls Activity, and the room session calls Members and Replying; their signatures stay as they are. The group info wording looks at whether a row's tone is Secondary, so the folded return has to keep that tone for both the preview and the bare count, and it does. The constant and the failure method are both private, so nothing new is offered to the rest of the program.

Tests should pin the exact strings. For failures that means a null detail, a blank one, a padded "no-slot" and an ordinary reason, each with its symbol and red flag. For the second line it means offline with everything available, offline with driven at 0, and available equal to driven, where the preview or the count should show instead. For members, an empty list and a single empty name deserve a case in both methods, since that is where a later tidy-up would most easily go wrong.

@@ -30,13 +30,16 @@
 
     /// <summary>Paused participants, numbered or named.</summary>
     public static string Paused(IReadOnlyList<string> names)
-        => names.Count == 1 ? names[0] + " is paused" : $"{names.Count} bots paused";
+        => names.Count == 1 ? names[0] + " is paused" : Bots(names.Count) + " paused";
+
+    /// <summary>What a chat without participants reads as, in every members line.</summary>
+    private const string NoMembers = "No bots yet";
 
     /// <summary>
     /// Unlike Members, this never shortens to a count; every name is listed however long.
     /// </summary>
     public static string MembersOrNone(IReadOnlyList<string> names)
-        => names.Count == 0 ? "No bots yet" : string.Join(", ", names);
+        => names.Count == 0 ? NoMembers : string.Join(", ", names);
 
     /// <summary>
     /// A chat's members worded for a row — the count instead of names past
@@ -48,7 +51,7 @@
         // separators included, fits.
         var joined = string.Join(", ", names);
         // An empty list, or a single empty name, both join to "" and read as no members.
-        if (joined.Length == 0) return "No bots yet";
+        if (joined.Length == 0) return NoMembers;
         // The limit is measured with GroupKeys.Characters, not string length. Any join over 32
         // collapses to the count, e.g. four names falls back to "4 bots".
         return GroupKeys.Characters(joined) <= 32 ? joined : Bots(names.Count);
@@ -80,12 +83,12 @@
     {
         if (waitingOnUser) return new Line("Waiting for your reply", Tone.Orange);
         if (replying.Count > 0) return new Line(Replying(replying), Tone.Tint);
-        // Shown only when some bots are driven and not all are reachable; offline always reports
-        // 0, e.g. "0 of 3 available".
-        if (driven > 0 && (offline || available < driven))
-            return new Line($"{(offline ? 0 : available)} of {driven} available", Tone.Orange);
-        if (last != null) return new Line(Preview(last, labels), Tone.Secondary);
-        return new Line(Bots(memberCount), Tone.Secondary);
+        // Offline means no bot is reachable, whatever the available count says.
+        var reachable = offline ? 0 : available;
+        // Shown only when some bots are driven and not all are reachable, e.g. "0 of 3 available".
+        if (driven > 0 && reachable < driven)
+            return new Line($"{reachable} of {driven} available", Tone.Orange);
+        return new Line(last != null ? Preview(last, labels) : Bots(memberCount), Tone.Secondary);
     }
 
     /// <summary>One activity event's sentence + SF Symbol.</summary>
@@ -96,9 +99,7 @@
         GroupActivityKind.Replied => new ActivityLine(name + " replied", "checkmark"),
         GroupActivityKind.Passed => new ActivityLine(name + " passed", "circle"),
         GroupActivityKind.TimedOut => new ActivityLine(name + " took too long", "clock", true),
-        GroupActivityKind.Failed => (e.Detail ?? "").Trim() == "no-slot"
-            ? new ActivityLine(name + " couldn't start — too many bots running", "exclamationmark.circle", true)
-            : new ActivityLine((e.Detail ?? "").Trim().Length == 0 ? name + " hit an error" : name + " hit an error — " + (e.Detail ?? "").Trim(), "exclamationmark.circle", true),
+        GroupActivityKind.Failed => Failure(name, e.Detail),
         GroupActivityKind.Cancelled => new ActivityLine("Turn interrupted by a newer message", "xmark"),
         GroupActivityKind.Settled => new ActivityLine("Turn settled", "checkmark.circle"),
         GroupActivityKind.Capped => new ActivityLine("Turn stopped at the round/message cap", "forward.end"),
@@ -106,6 +107,20 @@
         GroupActivityKind.Held => new ActivityLine(name + " is held (stopped by you) — @mention it or say resume to release", "pause"),
         _ => new ActivityLine("You stopped the room — remaining turns are held until resumed", "stop"),
     };
+
+    /// <summary>A failed turn's line — a refusal to start has its own wording; any other reason is quoted after the error.</summary>
+    private static ActivityLine Failure(string name, string? detail)
+    {
+        // A missing or blank detail trims to "" and reads as an error with no reason given.
+        var reason = (detail ?? "").Trim();
+        var text = reason switch
+        {
+            "no-slot" => name + " couldn't start — too many bots running",
+            "" => name + " hit an error",
+            _ => name + " hit an error — " + reason,
+        };
+        return new ActivityLine(text, "exclamationmark.circle", true);
+    }
 
     /// <summary>THE ROW'S spoken summary — name, last line, the time as given, then state markers.</summary>
     public static string AccessibilityLabel(string name, string line, string time, bool unread, bool pinned, bool muted, bool hidden = false)
